Nothing in the bond tool reports how it decides what to do. When a press over an object does nothing, or atom typing offers an unexpected atom after drawing a bond, there is no trace of which editing state ran, what operation was kept, or which fallback was taken. I want debug output that follows each press: which state started or why the press was ignored, what the finished state left behind for atom typing, and which branch picked the offered atom. Release builds and the tool's behaviour must stay exactly as they are.

The tool is a small state machine. On mouse down, `DetermineBondEditingMode` looks at the highlighted object and picks one of three editing states, or none. On mouse up the state is dropped. If it was an `IAddBondState`, its `LastOperation` replaces `lastAddOperation`; any other state leaves the old value in place. Later, `GetAtomsForAtomTyping` reads that kept operation and passes through up to four silent branches: no operation, an operation that created no atom, a highlight that sits off the new bond, and finally offering the created atom (or falling back if that atom is missing). Every one of these decisions is invisible from outside.

That makes two kinds of puzzle hard to explain. A press over something that is neither atom nor bond counts as empty space, so a new bond is started without a word. Atom typing can also offer an atom from a bond drawn several presses earlier, because non-add presses keep the previous operation. Reading the code is the only way to work out which path ran.

I am using `System.Diagnostics.Debug.WriteLine` with a fixed category string. It is part of the standard library, and its calls are conditional on the DEBUG symbol, so release builds compile them out and nothing changes for users. The alternative is to route messages through the editor, for example with another tool event next to the `FireToolEvent` call in `MouseUp`. That would change what listeners of the tool events receive, and the task asks for no visible difference. Debug output adds no dependency and no new contract. The only structural needs are a `using System.Diagnostics;` directive and a private constant for the category.

In `MouseUp`, I log inside the `IAddBondState` branch. It says which state type kept an operation and shows its `Atom1Created` and `Atom2Created` flags, or notes that the operation is null, since a null there sends atom typing to the base list later. For any other non-null state, I log that the previous kept operation stays. That message is the one that explains atom typing picking up an old bond. The assignment and its order relative to `bondEditingState = null` stay as they are.

In `DetermineBondEditingMode`, the final `else` gets braces. It logs the object's `MainObjectType`, which is safe because `aboveObject` is non-null in that branch, and then returns. On the other paths, one line names the state type that starts. The assignments are unchanged, so `MouseDown` still forwards to the same state as before.

In `GetAtomsForAtomTyping`, each fallback gets its own message before it calls the base method. The last `if`/`else` gets braces so the success path can say whether the first or second atom is offered. The precedence rule in the existing comment still holds: `Atom1Created` is checked last and wins. So the message reports "first" whenever `Atom1Created` is true, which matches the atom actually added. The `else` branch there only runs when a created flag is set but the matching bond end is null. I name that case explicitly, because it would otherwise look just like the other fallbacks.

Two examples. First, a bond drawn in empty space. `Highlight` is null, so today a `NewBondEditingState` starts silently and the first atom is offered silently. With the change, the output shows the state starting, then, assuming that state implements `IAddBondState` as it probably does, the kept operation with Atom1Created and Atom2Created both true, and finally that the created first atom is offered. Second, a press on an existing bond. `ChangeBondEditingState` probably does not implement `IAddBondState`, so `lastAddOperation` keeps the earlier bond's operation. Today nothing says so. With the change, a line reports that the previous kept operation stays.

A test cannot easily assert on debug output. What should be pinned down is that behaviour is unchanged: the same state type is chosen for null, atom and bond highlights; `lastAddOperation` changes only after add-type states; and `GetAtomsForAtomTyping` returns the same list for the empty-space case and for a highlight off the new bond. A trace listener attached in a debug test run could additionally check that the ignored-press message appears when the highlight is some other object type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,8 @@
         /// </summary>
         private BondCreateOperation lastAddOperation;
 
+        private const string LogCategory = "BondTool";
+
 
         //----------------------
 
@@ -90,7 +93,16 @@
                 bondEditingState.MouseUp(e, lp);
 
             if (bondEditingState is IAddBondState)
+            {
                 lastAddOperation = ((IAddBondState) bondEditingState).LastOperation;
+                if (lastAddOperation == null)
+                    Debug.WriteLine(bondEditingState.GetType().Name + " finished without an operation; atom typing uses the base list", LogCategory);
+                else
+                    Debug.WriteLine(string.Format("{0} kept operation: Atom1Created={1}, Atom2Created={2}",
+                        bondEditingState.GetType().Name, lastAddOperation.Atom1Created, lastAddOperation.Atom2Created), LogCategory);
+            }
+            else if (bondEditingState != null)
+                Debug.WriteLine(bondEditingState.GetType().Name + " finished; previous kept operation stays", LogCategory);
 
             // Clearing the state ends forwarding and makes CancelAvailable false until the next
             // press.
@@ -109,7 +121,13 @@
             else if (aboveObject.MainObjectType == MainObjectTypes.Bond)
                 bondEditingState = new ChangeBondEditingState(this);
             else
+            {
                 bondEditingState = null;
+                Debug.WriteLine("MouseDown over " + aboveObject.MainObjectType + " ignored: no bond editing state applies", LogCategory);
+                return;
+            }
+
+            Debug.WriteLine("MouseDown starts " + bondEditingState.GetType().Name, LogCategory);
         }
 
         private void SetHighlighting(PointF lp)
@@ -146,12 +164,14 @@
             BondCreateOperation op = lastAddOperation;
             if (op == null)
             {
+                Debug.WriteLine("Atom typing: no kept add operation, using base list", LogCategory);
                 base.GetAtomsForAtomTyping(AtomList);
                 return;
             }
 
             if (!op.Atom1Created && !op.Atom2Created)
             {
+                Debug.WriteLine("Atom typing: kept operation created no atom, using base list", LogCategory);
                 base.GetAtomsForAtomTyping(AtomList);
                 return;
             }
@@ -160,6 +180,7 @@
             {
                 if (Highlight != null || Highlight2 != null)
                 {
+                    Debug.WriteLine("Atom typing: highlight is not on the new bond, using base list", LogCategory);
                     base.GetAtomsForAtomTyping(AtomList);
                     return;
                 }
@@ -171,9 +192,15 @@
             // wins. For example, a bond drawn in empty space offers FirstAtom.
             if (op.Atom1Created) CreatedAtom = op.NewBond.FirstAtom;
             if (CreatedAtom != null)
+            {
+                Debug.WriteLine(string.Format("Atom typing: offering created {0} atom", op.Atom1Created ? "first" : "second"), LogCategory);
                 AtomList.Add(CreatedAtom);
+            }
             else
+            {
+                Debug.WriteLine("Atom typing: created atom is missing on the new bond, using base list", LogCategory);
                 base.GetAtomsForAtomTyping(AtomList);
+            }
         }
 
         private bool IsAtomHighlighted(AbstractAtomBaseData Atom)
